The trace configuration display shows whatever scale values an entry holds, with no sign of whether they make sense for the channel's unit type. A trace-range channel whose fixed low value is not below its fixed high value looks like any other entry. The same goes for a multiplier channel with a multiplier of zero or below, which shows as "0x" or "-1x". Users reviewing a record need such entries flagged where they read them, and code should be able to ask whether an entry is consistent and get a readable reason. Entries that are already consistent must display exactly as they do today.

DisplayAttributes builds four rows under a group named after the unit type description. The first row shows the unit type. The second row is either "Display Scale Low" or "Display Scale Multiplier", depending on DataChannelUnitType.ChannelHasTraceRange. The third is an empty spacer, and the fourth is "Display Scale High". For trace-range channels, -1 on either end turns into "Auto scale" and any other value is printed with ToString. For the other channels, the low value is printed with an "x" suffix and the high value is replaced by "---". That covers formatting and nothing else: no rule of either channel kind is ever applied to the numbers.

This is a gap that belongs to this class's job. The DTO is the one place that knows how a trace configuration entry is interpreted per unit type, because it already branches on ChannelHasTraceRange to choose wording. Whether the values are consistent depends on exactly that branch. Take a trace-range entry with low 200 and high 100. Today it shows "200", an empty row and "100", and nothing tells the reader the range is inverted. A multiplier entry with low 0 shows "0x", which describes a trace scaled to nothing. With low -1 it shows "-1x", because the multiplier branch has no special case for -1.

I want two things. Code needs a way to ask whether an entry is consistent and why not. The existing display should show the answer in the same group. I'll add a public ValidationErrors property that returns a list of readable messages, and an IsValid property that is true when that list is empty. DisplayAttributes then appends one row per message after the high row, titled "Warning" and numbered from 5 upward. When the list is empty, nothing is appended and the four rows are identical to today's. That matters because the trace configuration DTO adds these rows straight into its own list, so valid entries must not change.

I considered putting the problems into the existing empty row at index 3 instead. That row is a deliberate spacer between the scale rows, and a comment says so. Filling it would change the output of every entry, valid ones included. It would also squeeze several problems into one cell. Separate rows after index 4 keep the existing layout and scale to any number of messages.

The rules must be ones the code already implies, and I have to be careful not to invent constraints. For trace-range channels I only check one thing: when both ends are fixed (neither is -1), the low value must be strictly below the high value. Equal ends give a zero-width range, and a higher low inverts it. Both are wrong whatever the unit. I deliberately do not reject negative fixed values. Some unit types may well have ranges below zero, and nothing in the class says otherwise. I also do not reject a mix of auto and fixed ends, because the existing comment treats low -1 with high 200 as a normal case.

For channels without a trace range, the low value is a multiplier. A multiplier of zero or below cannot scale a trace, so that is flagged. The high value of such channels is shown as "---" and is evidently unused, so I leave it unchecked rather than guess what it should hold.

The -1 literal now appears in the display code and would appear again in the checks. I'll give it a single private constant, AutoScale, with a comment saying it means automatic scaling on trace-range channels. The v1 and v2 expressions will compare against it. Their results do not change, because the constant is -1. The comment above the branch still speaks of -1, and that stays true. I'll extend that comment to say that warning rows follow from index 5.

The ChannelHasTraceRange call would also be duplicated between DisplayAttributes and the new checks. A small private HasTraceRange property removes that duplication, and the local channel_has_trace_range simply reads from it. This also guarantees that the wording and the rules can never disagree about which kind of channel an entry is.

The comparisons must compile against whatever numeric type DisplayScaleLow and DisplayScaleHigh have. The existing code compares them with the int literal -1 and formats them with ToString and String.Format. My checks use only equality against the int constant, a relational comparison of the two properties against each other, and a comparison with 0. All of these work for any numeric type that already accepts the existing comparison with -1, so the new code makes no further assumption about the type.

The messages use String.Format, as the display code already does. They quote the values as the user sees them. A trace-range entry with low 200 and high 100 produces "Display Scale Low 200 is not below Display Scale High 100." With low 50 and high 50 it says the same with 50 twice. A multiplier entry with low 0 produces "Display Scale Multiplier 0x must be greater than zero." The "x" suffix matches the displayed value, so the reader can link the warning to the row above it.

Concretely, for the inverted trace-range entry, the rows today are index 1 unit type, index 2 "200", index 3 empty, and index 4 "100". Afterwards they are the same four plus index 5 "Warning" with the inversion message. For low -1 and high 200, ValidationErrors is empty, IsValid is true, and the rows stay exactly the four from the comment's example: "Auto scale", empty, "200". For a multiplier entry of 2, the rows stay "2x", empty, "---" with nothing appended. For a multiplier of -1, "-1x" is still shown and a warning row follows.

Nothing else in the class should react to validity. Binary, Xml, Tdr and TotalByteCount keep serialising whatever the entry holds. Refusing to write or read an inconsistent entry would break round-tripping of existing records, which is a change nobody is asking for. TagTitleDictionary stays untouched. The warning rows are display-only, and their title is deliberately absent from the dictionary, so a reverse tag lookup on "Warning" behaves as it does for any unknown title. That probably matters for the title-to-tag mapping in the trace configuration DTO and is worth checking there.

The header comment describes what DisplayAttributes does. I'll extend it to mention ValidationErrors and the warning rows, so it does not undersell the class.

Tests should pin down several cases. An inverted and an equal fixed range each give exactly one message and one extra row at index 5. Auto-scale ends on either side never trigger the range check. A multiplier of zero or below is flagged, and a positive multiplier is not. The high value of a multiplier channel is ignored whatever it holds. For a consistent entry, DisplayAttributes must still return exactly four rows with the same titles and values as before.

@@ -3,7 +3,8 @@
  * buffer inside a containing data record, so the byte count is taken from that container. It
  * derives from DtoBase rather than DtoDataRecord, so it exposes XML and binary read-only and is
  * not itself a data record. DisplayAttributes chooses its labels and wording according to the
- * channel unit type.
+ * channel unit type. ValidationErrors checks the scale values against the rules of that unit
+ * type, and any problems it finds are appended to the display as warning rows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     public class TraceConfigurationDataDto : DtoBase
     {
         public TraceConfigurationData TraceConfigurationData { get; set; }
+
+        /// <summary>
+        /// Scale value that stands for automatic scaling on channels with a trace range.
+        /// </summary>
+        const int AutoScale = -1;
 
         /// <summary>
         /// Built on first use and shared by all instances. It holds only the three trace
@@ -93,6 +99,54 @@
             get { return TraceConfigurationDataTdrMapper.ByteCount(TraceConfigurationData.Container); }
         }
 
+        /// <summary>
+        /// True when the unit type scales the trace between a low and a high value. Otherwise the
+        /// low value is a multiplier and the high value is not used.
+        /// </summary>
+        bool HasTraceRange
+        {
+            get { return DataChannelUnitType.ChannelHasTraceRange(TraceConfigurationData.DataChannelUnitType); }
+        }
+
+        /// <summary>
+        /// True when ValidationErrors finds nothing wrong with the scale values.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return ValidationErrors.Count == 0; }
+        }
+
+        /// <summary>
+        /// Describes each way the scale values break the rules of the channel unit type. On
+        /// channels with a trace range, a fixed low value must lie below a fixed high value; an
+        /// end set to auto scale is not compared. On other channels the multiplier must be greater
+        /// than zero, and the unused high value is not checked.
+        /// </summary>
+        public List<string> ValidationErrors
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                if (HasTraceRange)
+                {
+                    bool low_is_auto = TraceConfigurationData.DisplayScaleLow == AutoScale;
+                    bool high_is_auto = TraceConfigurationData.DisplayScaleHigh == AutoScale;
+                    if (!low_is_auto && !high_is_auto && TraceConfigurationData.DisplayScaleLow >= TraceConfigurationData.DisplayScaleHigh)
+                    {
+                        errors.Add(String.Format("Display Scale Low {0} is not below Display Scale High {1}.", TraceConfigurationData.DisplayScaleLow, TraceConfigurationData.DisplayScaleHigh));
+                    }
+                }
+                else
+                {
+                    if (TraceConfigurationData.DisplayScaleLow <= 0)
+                    {
+                        errors.Add(String.Format("Display Scale Multiplier {0}x must be greater than zero.", TraceConfigurationData.DisplayScaleLow));
+                    }
+                }
+                return errors;
+            }
+        }
+
         public List<DisplayAttribute> DisplayAttributes
         {
             get
@@ -105,17 +159,18 @@
 
                 // For channels with a trace range, -1 means auto scale. For example, low -1 and
                 // high 200 display as "Auto scale" and "200". Other channels treat the low value
-                // as a multiplier, so 2 displays as "2x" and high shows "---".
-                bool channel_has_trace_range = DataChannelUnitType.ChannelHasTraceRange(TraceConfigurationData.DataChannelUnitType);
+                // as a multiplier, so 2 displays as "2x" and high shows "---". Problems found by
+                // ValidationErrors follow as "Warning" rows from index 5 onwards.
+                bool channel_has_trace_range = HasTraceRange;
                 string auto_scale_label1;
                 string v1;
                 string v2 = null;
                 if (channel_has_trace_range)
                 {
                     auto_scale_label1 = "Display Scale Low";
-                    v1 = (TraceConfigurationData.DisplayScaleLow != -1) ? TraceConfigurationData.DisplayScaleLow.ToString() : "Auto scale";
+                    v1 = (TraceConfigurationData.DisplayScaleLow != AutoScale) ? TraceConfigurationData.DisplayScaleLow.ToString() : "Auto scale";
 
-                    v2 = (TraceConfigurationData.DisplayScaleHigh == -1) ? "Auto scale" : TraceConfigurationData.DisplayScaleHigh.ToString();
+                    v2 = (TraceConfigurationData.DisplayScaleHigh == AutoScale) ? "Auto scale" : TraceConfigurationData.DisplayScaleHigh.ToString();
                 }
                 else
                 {
@@ -128,6 +183,13 @@
                 displayAttributes.Add(new DisplayAttribute(group, 3, "", ""));
                 displayAttributes.Add(new DisplayAttribute(group, 4, "Display Scale High", v2));
 
+                // One row per problem, after the scale rows. Consistent entries add none.
+                int index = 5;
+                foreach (string error in ValidationErrors)
+                {
+                    displayAttributes.Add(new DisplayAttribute(group, index++, "Warning", error));
+                }
+
                 return displayAttributes;
             }
         }
